The order flow helper can only pay an order in one go: the pay request and the payment service's notice always run together, and the notice always reports success with the same amount. Tests therefore cannot look at an order whose payment is requested but not yet reported, deliver a notice twice, or report another state or amount. Asking to pay the same order again also breaks the helper once a second pay record exists.

Let tests run these steps separately, vary the notice's state and amount, and request payment again. Tests that pay in one go must keep working unchanged.

PayAsync does two things that belong to two different parties. First the buyer, signed in, asks to pay through ShopOrderPayFunctionAsync. Then the payment service, with no one signed in, reports the outcome to the order service. Both halves sit in one method that returns nothing, so a test either gets a fully paid order or no payment at all. The moment between the two is exactly where an order flow tends to go wrong, and a test has no way to stop there.

The second half is also fixed in content. The notice always carries TxnState "SUCCESS" and SuccAmt "2000", whatever was ordered. The goods described on Buyer cost 10 a piece, so the amount probably means 20.00 in the smallest unit and fits an order of two. An order of one gets the same "2000". That may be harmless to the current tests, but a test about a deviating amount or an unsuccessful payment cannot be expressed without rebuilding the record lookup and the callback by hand.

I split along the line that already exists in the method, the comment that says the notice comes with no one signed in. RequestPayAsync covers everything up to finding the pay record, and NoticeAsync covers the callback. PayAsync stays as the short path that runs one after the other and still asserts that the returned total order is the one that was paid. Its name, parameters and return type remain, so the marketing, logistics and order tests that await it need no change.

Between the halves something has to carry the total number and the outgoing trade number. I use a small record, PendingPay, next to Buyer, because that is how this helper already hands state to tests. The alternative is to have NoticeAsync look everything up again from the total order id, but that becomes ambiguous as soon as an order has two pay records, and a test that wants to deliver the notice of the first request could not say so. Holding the numbers lets the test choose.

Another option is to give PayAsync flags, such as one that skips the notice and one that repeats it. That would put scenario logic into the helper and would still not let a test look at the order between the steps. Two calls with a value passed between them are plainer, and the test reads in the order in which things happen. The only options I add are the state and the amount, as strings in the notice's own form, with today's values as defaults.

A separately callable request raises the question of a buyer who asks twice, for instance after leaving the cashier. At present the record is taken with Single over all records whose BusinessNo equals the total number. Suppose the total number is T1 and the first request leaves a record numbered A1. If another request leaves A2, Single finds two and throws InvalidOperationException. With the new lines the numbers known before the request are A1, so the record outside that set, A2, is chosen.

I do not know for certain that the service writes a second record; it may reuse the existing one. So if no new number turns up, the code falls back to Single over all records, which returns A1 when A1 is the only one. On a first request with nothing recorded beforehand the result is the same as today: one record is returned, and none or several still throw. This needs the total number before the pay request, so that lookup moves ahead of the sign-in. I take it that requesting payment leaves the total number alone, which is what a separate outgoing trade number suggests.

For the ordinary path the values sent do not change. With T1 and A1, PayAsync today sends OutTradeNo A1, TradeNo "BF-T1", state "SUCCESS" and amount "2000", and it sends the same after the split. A test that calls NoticeAsync with an amount of "1000" changes only SuccAmt. Calling it twice with the same PendingPay sends two identical notices, which is what a redelivery looks like. TradeNo stays derived from the total number even for a second request, because existing assertions may rest on that form.

NoticeAsync returns the total order id as a nullable Guid and does not assert anything itself. For a state other than success I cannot promise what the service answers, perhaps nothing or an exception, and that is for the test to pin down. The null-conditional access lets an empty answer come through as null instead of failing inside the helper. PayAsync compares against the real id, so an empty answer on the success path still fails the test.

The tests worth writing on top of this are an order that is still unpaid after RequestPayAsync, a repeated notice that does not count the payment twice, and a notice with another state that leaves the order unpaid. A second request followed by its own notice should also be covered, since it settles whether the service adds a record or reuses one. They belong with the order service's tests, because this class only drives the flow. The class summary should mention that the two steps can run apart.

@@ -15,8 +15,15 @@
 public sealed record Buyer(GoodsSeed Seed, Guid GoodsId, Guid SkuId, Guid UserId, Guid AddressId);
 
 /// <summary>
+/// A pay request made for a total order, its notice still to be sent: the order's number and the number the request
+/// went out under.
+/// </summary>
+public sealed record PendingPay(Guid TotalOrderId, string TotalNo, string OutTradeNo);
+
+/// <summary>
 /// The buyer's side of an order as the host runs it: goods made by the goods admin, the order placed with the sign,
 /// the BaoFu pay request and BaoFu's notice.
+/// The pay request and the notice run in one go, or apart for a test of what lies between them.
 /// </summary>
 public sealed class OrderFlow
 {
@@ -72,10 +79,22 @@
     /// <summary>Pays the total order through BaoFu and the payment service's notice.</summary>
     public async Task PayAsync(Buyer buyer, Guid totalOrderId)
     {
+        var pending = await RequestPayAsync(buyer, totalOrderId);
+        Assert.Equal(totalOrderId, await NoticeAsync(pending));
+    }
+
+    /// <summary>
+    /// Makes the buyer's pay request for the total order and stops before the notice, which <see cref="NoticeAsync"/>
+    /// sends. The same order can be requested again.
+    /// </summary>
+    public async Task<PendingPay> RequestPayAsync(Buyer buyer, Guid totalOrderId)
+    {
         var clientCode = "client-" + Guid.NewGuid().ToString("N")[..8];
         var client = new ApplicationClients(Guid.NewGuid()) { Code = clientCode, Config = "{\"PlatformAppId\":\"wx-app\"}" };
         await _fixture.InsertAsync(client);
         await _fixture.InsertAsync(new UserLoginProviders(Guid.NewGuid()) { ApplicationClientId = client.Id, UserId = buyer.UserId, Openid = "o-" + buyer.UserId, SubscribeTime = DateTime.Now });
+        var totalNo = (await _fixture.ListAsync<TotalOrders>(x => x.Id == totalOrderId)).Single().TotalNo;
+        var earlier = (await _fixture.ListAsync<OrderUserPayBehaviorRecord>(x => x.BusinessNo == totalNo)).Select(x => x.OutTradeNumber).ToList();
         using (_fixture.SignIn(buyer.UserId))
         {
             var pay = await Service.ShopOrderPayFunctionAsync(new ShopOrderPayRequestDto
@@ -86,10 +105,23 @@
             Assert.Equal("wx-app", ((Dictionary<string, string>)pay.Data)["AppId"]);
         }
 
-        // BaoFu sends its notice with no one signed in.
-        var totalNo = (await _fixture.ListAsync<TotalOrders>(x => x.Id == totalOrderId)).Single().TotalNo;
-        var record = (await _fixture.ListAsync<OrderUserPayBehaviorRecord>(x => x.BusinessNo == totalNo)).Single();
-        var paid = await Service.OrderPayCallbackBaoFuFunctionAsync(new ShopOrderPayBfCallBackRequestDto { OutTradeNo = record.OutTradeNumber, TxnState = "SUCCESS", TradeNo = "BF-" + totalNo, SuccAmt = "2000" });
-        Assert.Equal(totalOrderId, paid.TotalOrderId);
+        // A further request of the same order has a record of its own, or else takes up the one there is.
+        var records = await _fixture.ListAsync<OrderUserPayBehaviorRecord>(x => x.BusinessNo == totalNo);
+        var record = records.SingleOrDefault(x => !earlier.Contains(x.OutTradeNumber)) ?? records.Single();
+        return new PendingPay(totalOrderId, totalNo, record.OutTradeNumber);
+    }
+
+    /// <summary>
+    /// Sends the payment service's notice of a pay request and gives the total order of the answer, null for an empty one.
+    /// Sent again with the same values it is the same notice once more; the state and the amount are in the notice's own form.
+    /// </summary>
+    public async Task<Guid?> NoticeAsync(PendingPay pending, string txnState = "SUCCESS", string succAmt = "2000")
+    {
+        // The payment service sends its notice with no one signed in.
+        var paid = await Service.OrderPayCallbackBaoFuFunctionAsync(new ShopOrderPayBfCallBackRequestDto
+        {
+            OutTradeNo = pending.OutTradeNo, TxnState = txnState, TradeNo = "BF-" + pending.TotalNo, SuccAmt = succAmt
+        });
+        return paid?.TotalOrderId;
     }
 }
